IsActive and DeleteIds on the expense category contract are plain strings, so every consumer has to interpret them itself. When a client sends something malformed, such as a stray letter in the delete list, an empty entry, a zero ID or an IsActive of "Yes", the failure is probably a bare "Input string was not in a correct format." with no hint of which field, entry or value was wrong. The contract should read these two fields itself. When a value is bad, the error should name the field, the offending text and, for the delete list, which entry it was. The wire format must stay exactly as it is.

The contract is a bag of data members whose properties only store their backing fields. Two of them carry structured meaning inside a string. IsActive is documented as free text. DeleteIds carries the IDs of the categories to delete, and it is probably a comma-separated list. Nothing on the contract says how either is meant to be read, so whoever handles a request has to split and parse them. That is probably done with int.Parse or Convert calls, whose exceptions say nothing about the source of the bad input.

This is where errors become unhelpful. Take a DeleteIds of "4, 7,x". Today the contract hands back that exact string, and a naive parse fails on "x" with the framework's generic format message. The caller then cannot tell the user that the third entry is the problem. An input of "4,,7" is worse: depending on how it is split, the empty entry is either silently skipped or fails with the same generic text. An IsActive of "Yes" fails bool.Parse with a message that names neither the field nor the accepted spellings.

I want the contract to own the reading of these two fields, because the contract is what defines them. I will add ParseDeleteIds and ParseIsActive as ordinary methods. Each throws FormatException with a message that names the field and quotes the offending value. Methods are not data members, so DataContractSerializer ignores them. The wire tests that round-trip ExpenseCategoryContract see the same members with the same EmitDefaultValue settings and the same output.

The code suggests another approach: validate in the property setters and throw there. I reject it. The setters are what the serializer calls during deserialization, so a throwing setter would turn a bad field into a deserialization fault. That would reject messages that are accepted today, and it would break the round-trip behaviour the tests rely on. It would also stop a handler from reporting the problem through Status and Message. Keeping the setters as plain stores and parsing on demand changes nothing for existing callers.

ParseDeleteIds treats a null or whitespace-only DeleteIds as an empty list. Null is the normal state whenever the element was not sent, so it must not raise an error. Otherwise it splits on commas and trims each entry. An empty entry gives "DeleteIds entry {n} of {count} is empty in "{whole value}"." A token that int.TryParse rejects under NumberStyles.AllowLeadingSign with the invariant culture gives "DeleteIds entry {n} ("{token}") is not a valid whole number." That wording also covers values that overflow an int. I allow the leading sign on purpose, so that "-3" parses and then fails the ID check. Any ID of zero or less gives a message saying it is not a valid category ID and that IDs must be greater than zero. Zero is what ID holds when it is unset, so it can never name a real category. Entries are numbered from one, the way a user counts them.

ParseIsActive trims the value and first tries bool.TryParse, which accepts "true" and "false" in any case. It then accepts "1" and "0", since flags stored as bits often arrive that way. A missing value is reported as missing, with the accepted spellings listed. Anything else is reported as not recognised, with the original untrimmed value quoted. I deliberately throw on null here rather than picking a default. A caller that needs the flag should learn that it was not sent, not silently get false.

Worked examples under the new methods: "4, 7,x" throws "DeleteIds entry 3 ("x") is not a valid whole number." "4,,7" throws "DeleteIds entry 2 of 3 is empty in "4,,7"." " 4, 7 " returns 4 and 7. "0" throws the greater-than-zero message. For IsActive, "TRUE" gives true, " 0 " gives false, and "Yes" throws "IsActive value "Yes" is not recognised; expected "true", "false", "1" or "0"." The strings themselves stay as they are in all of these cases, and the properties still return them unchanged.

Supporting changes: System is needed for FormatException and System.Globalization for CultureInfo and NumberStyles. The class header comment gets a sentence pointing at the two readers. IsActive's doc comment stays true, because the field is still free text and null is still not emitted; I extend it to name ParseIsActive. DeleteIds gains a summary describing its expected format. No data member, attribute, name or default changes.

Tests should pin down each message, including the one-based entry numbers and the quoted token. They should also cover the following: a null or blank DeleteIds gives an empty list, surrounding spaces are tolerated, a trailing comma counts as an empty entry, and a negative ID fails the positive check rather than the number check. The existing serialization round-trip for the type should still pass unchanged.

@@ -2,8 +2,12 @@
  * Carries one expense category (its name and active flag) plus the Status, Message, OperationType
  * and DeleteIds fields through a data contract whose properties just store their backing fields.
  * EmitDefaultValue = false drops every int equal to 0 and every null string.
+ * IsActive and DeleteIds are free text; ParseIsActive and ParseDeleteIds read them and throw
+ * FormatException naming the field and the offending value when they are malformed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -32,12 +36,35 @@
         private string _IsActive;
         /// <summary>
         /// IsActive is free text, and a null value is simply not emitted.
+        /// Use ParseIsActive to read it as a flag with a descriptive error on bad input.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string IsActive
         {
             get { return _IsActive; }
             set { _IsActive = value; }
+        }
+
+        /// <summary>
+        /// Reads IsActive as a flag. Accepts "true"/"false" in any case and "1"/"0".
+        /// Throws FormatException naming the value for anything else, including null.
+        /// </summary>
+        public bool ParseIsActive()
+        {
+            string value = _IsActive == null ? null : _IsActive.Trim();
+            if (string.IsNullOrEmpty(value))
+                throw new FormatException("IsActive is missing; expected \"true\", \"false\", \"1\" or \"0\".");
+
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "IsActive value \"{0}\" is not recognised; expected \"true\", \"false\", \"1\" or \"0\".", _IsActive));
         }
 
         private int _Status;
@@ -66,6 +93,10 @@
 
 
         private string _DeleteIds;
+        /// <summary>
+        /// Comma-separated list of category IDs to delete. Use ParseDeleteIds to read it;
+        /// a malformed list is reported with the offending entry and its position.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string DeleteIds
         {
@@ -75,6 +106,36 @@
 
 
         /// <summary>
+        /// Splits DeleteIds into category IDs. A null or blank value gives an empty list.
+        /// Throws FormatException naming the entry when an entry is empty, not a whole
+        /// number, or not an ID greater than zero.
+        /// </summary>
+        public List<int> ParseDeleteIds()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(_DeleteIds))
+                return ids;
+
+            string[] parts = _DeleteIds.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int id;
+                if (part.Length == 0)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "DeleteIds entry {0} of {1} is empty in \"{2}\".", i + 1, parts.Length, _DeleteIds));
+                if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "DeleteIds entry {0} (\"{1}\") is not a valid whole number.", i + 1, part));
+                if (id <= 0)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "DeleteIds entry {0} (\"{1}\") is not a valid category ID; IDs must be greater than zero.", i + 1, part));
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Starts as an empty list, which is still written. A deserialized message that lacks this
         /// element leaves the field null, because initializers do not run then.
         /// </summary>
